The radio-button helpers only see buttons that sit directly inside the control they are given. When a form keeps its option buttons inside a group box or a panel, passing the form finds no buttons. Reading the choice then quietly gives the default 1, setting it checks nothing, and colouring leaves the buttons unchanged. Callers have to know the exact parent of each button group.

The helpers should also be able to search nested containers when the caller asks. Existing calls must behave exactly as they do now, looking only at direct children.

Today SetRadioButtonChecked, ShowRadioButtonChecked and SelectRadioButtonChecked each loop over container.Controls and act only on children that are RadioButton. None of them goes down into child containers. The file header states this plainly: the helpers "look only at direct children of the container passed in". So a button inside a GroupBox on a form is invisible when the form is passed. In that case the try block just finishes the loop without finding a match. ShowRadioButtonChecked keeps its initial btnTagTmp of 1, SetRadioButtonChecked checks nothing, and SelectRadioButtonChecked recolours nothing. Nothing fails loudly, so a wrong container is easy to miss.

I want a caller to be able to ask for a deeper search without changing what existing calls get. The plainest way is a second overload of each helper that takes a bool includeNested. The current two-argument and one-argument signatures stay and forward with false. Code elsewhere that calls the helpers by their present signatures keeps compiling and keeps its direct-children behaviour. I would rather not change the default to recursive. A form that has two independent radio groups in two panels would then have its Show result depend on which panel comes first, and that is a real change for callers who rely on the narrow search.

The walk itself belongs in one place instead of being copied into three loops. I add a private CollectRadioButtons(Control, bool) that returns a List<RadioButton>. List is already available through System.Collections.Generic. When it meets a RadioButton it adds it. Otherwise, if includeNested is set and the control HasChildren, it recurses into that control. Order matters because Set and Show both stop at the first match. The list therefore keeps the order of each Controls collection, and a nested container's buttons appear where that container stands among its siblings. With includeNested false the helper returns exactly the direct RadioButton children in Controls order. The existing loops, with their `is RadioButton` test, Tag conversion and break, then see the same sequence they see today.

I keep the three loop bodies untouched and change only what they enumerate: foreach (Control cont in CollectRadioButtons(...)). A List<RadioButton> enumerates fine as Control, and the `if (cont is RadioButton)` check simply stays true. This keeps the change small and leaves the comments about Convert.ToInt32 and the first match accurate. The call to CollectRadioButtons sits inside each existing try. A null container, or a Tag that cannot be converted, still ends in the same empty catch or the same return of btnTagTmp as before.

There is one edge case for Set with nesting. WinForms only unchecks sibling radio buttons that share the same parent. Checking the button tagged 2 in one group box does not clear a checked button in another group box. The existing comment beside the break speaks of the same container, so it stays true. I add a remark on the new overload so nobody expects the deep search to enforce one checked button across several groups. The tag clamping of values outside 0 to 9 is unchanged and moves into the new overload along with the rest of the body.

As an example, take a form whose only radio buttons sit in a GroupBox, tagged 0, 1 and 2, with the one tagged 2 checked. Today ShowRadioButtonChecked(form) gives 1, and with the new lines it still gives 1. ShowRadioButtonChecked(form, true) gives 2. SetRadioButtonChecked(0, form) does nothing either way, while SetRadioButtonChecked(0, form, true) checks the button tagged 0, and WinForms clears the one tagged 2 because they share the group box. SelectRadioButtonChecked(form, true) paints the tag-0 button green and the other two white. Without the flag they keep their colours.

The header comment currently says the helpers look only at direct children, which stops being the whole truth. I extend it to say that nested containers are searched when the caller asks. I also reword the "Go over all controls on this form" comment in each helper, since the loop now runs over the collected buttons.

A test should pin down a few things. With the old signatures, a button nested one level down is ignored, so Show returns 1 for it. With the flag, the same button is found and its Tag is returned. When two nested groups both hold a checked button, Show with the flag returns the one in the container that comes first in Controls. A RadioButton that is a direct child and comes before a panel wins over buttons inside that panel.

@@ -5,7 +5,8 @@
  * ApplicationData folder under the same bare name when the file beside the executable cannot be
  * opened. LoadFileVP looks only beside the executable, and LoadTxtFile uses the path exactly as
  * given. The radio-button helpers compare each button's Tag, converted to an int, with the choice
- * and look only at direct children of the container passed in.
+ * and look only at direct children of the container passed in, unless the caller asks them to
+ * search nested containers such as group boxes and panels as well.
  */
 using System;
 using System.Windows.Forms;
@@ -218,19 +219,46 @@
             }
         }
 
+        //Collect Radio Buttons in a container, optionally inside nested containers
+        private static List<RadioButton> CollectRadioButtons(Control container, bool includeNested)
+        {
+            // Buttons are listed in the order the Controls collections hold them; a nested
+            // container's buttons appear where that container stands among its siblings.
+            List<RadioButton> buttons = new List<RadioButton>();
+            foreach (Control cont in container.Controls)
+            {
+                if (cont is RadioButton)
+                {
+                    buttons.Add(cont as System.Windows.Forms.RadioButton);
+                }
+                else if (includeNested && cont.HasChildren)
+                {
+                    buttons.AddRange(CollectRadioButtons(cont, true));
+                }
+            }
+            return buttons;
+        }
+
         //Set Radio Button Checked
         public static void SetRadioButtonChecked(int btnTag, Control container)
         {
+            SetRadioButtonChecked(btnTag, container, false);
+        }
+
+        // With includeNested, buttons inside child containers are searched too; WinForms only
+        // unchecks siblings under the same parent, so other nested groups keep their state.
+        public static void SetRadioButtonChecked(int btnTag, Control container, bool includeNested)
+        {
             // Tags outside 0 to 9 are replaced by 1, so both -3 and 12 check the button tagged 1.
             if (btnTag < 0 || btnTag > 9)
             {
                 btnTag = 1;
             }
 
-            // Go over all controls on this form
-            try
-            {
-                foreach (Control cont in container.Controls)
+            // Go over the radio buttons of this container, and of nested ones when asked
+            try
+            {
+                foreach (Control cont in CollectRadioButtons(container, includeNested))
                 {
                     if (cont is RadioButton)
                     {
@@ -257,12 +285,17 @@
         //Get Radio Button Checked
         public static int ShowRadioButtonChecked(Control container)
         {
+            return ShowRadioButtonChecked(container, false);
+        }
+
+        public static int ShowRadioButtonChecked(Control container, bool includeNested)
+        {
             // 1 is returned when no radio button is checked or a Tag cannot be converted.
             int btnTagTmp = 1;
-            // Go over all controls on this form
-            try
-            {
-                foreach (Control cont in container.Controls)
+            // Go over the radio buttons of this container, and of nested ones when asked
+            try
+            {
+                foreach (Control cont in CollectRadioButtons(container, includeNested))
                 {
                     if (cont is RadioButton)
                     {
@@ -288,10 +321,15 @@
         //Color Radio Buttons by Checked state
         public static void SelectRadioButtonChecked(Control container)
         {
-            // Go over all controls on this form
-            try
-            {
-                foreach (Control cont in container.Controls)
+            SelectRadioButtonChecked(container, false);
+        }
+
+        public static void SelectRadioButtonChecked(Control container, bool includeNested)
+        {
+            // Go over the radio buttons of this container, and of nested ones when asked
+            try
+            {
+                foreach (Control cont in CollectRadioButtons(container, includeNested))
                 {
                     if (cont is RadioButton)
                     {
